The way a consultation call completion request is constructed is spelled out twice, with and without pulse digits, and it also sets a flag to a value it already has. State it once so the copies cannot drift. Code passing two or three arguments must keep compiling and behaving the same.

RequestConsultationCallCompletionMessage has two public constructors. The two-argument one has an empty body and only forwards to the other with null for pulseDigits, yet it carries its own summary and repeats the parameter docs. Any change to that wording or to the leading parameters has to be made twice. The fuller constructor also assigns false to InProcess, which is an auto-property of type bool and so is already false on a new instance.

The only difference between the two forms is one fixed value, null, which is a legal default for a string parameter. I therefore prefer a single constructor where pulseDigits defaults to null. Keeping the overload and trimming its docs would leave two signatures to keep in step. The usual worry about default values being copied into call sites matters little here, because null for "no digits" is unlikely to change. The useful part of the InProcess comment, that it starts false and that recipients share the instance, belongs on the property, where someone writing a handler will look for it.

With the present lines, passing a call and CompletionOperation.Conference goes through the forwarding constructor and gives PulseDigits null and InProcess false. With the new lines the compiler supplies the null and the result is the same. Passing a call, CompletionOperation.TransferToVoiceMail and "1234" gives PulseDigits "1234" and InProcess false both ways. CallActions uses both shapes, and its handler writes InProcess, so the setter stays public.

The comment about both constructors would become false, so it has to be reworded while keeping the warning about null digits. The two-parameter signature no longer exists in the compiled type, so anything built separately against it needs rebuilding, and a reflection lookup for it would fail; I expect neither exists, but that is worth checking. A test should pin down null digits for the short form, the digits passed through in the long form, and InProcess false after both.

@@ -12,27 +12,13 @@
         /// </summary>
         /// <param name="call">The call.</param>
         /// <param name="completionOperation">The completion type.</param>
-        public RequestConsultationCallCompletionMessage(IDeviceCall call, CompletionOperation completionOperation)
-            : this(call, completionOperation, null)
+        /// <param name="pulseDigits">Any pulse digits if necessary; null when omitted.</param>
+        public RequestConsultationCallCompletionMessage(IDeviceCall call, CompletionOperation completionOperation, string pulseDigits = null)
         {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RequestConsultationCallCompletionMessage"/> class.
-        /// </summary>
-        /// <param name="call">The call.</param>
-        /// <param name="completionOperation">The completion type.</param>
-        /// <param name="pulseDigits">Any pulse digits if necessary.</param>
-        public RequestConsultationCallCompletionMessage(IDeviceCall call, CompletionOperation completionOperation, string pulseDigits)
-        {
-            // Both constructors end here; the two-argument form passes null PulseDigits, so
-            // receivers must allow for null digits.
+            // Callers without digits leave PulseDigits null, so receivers must allow for that.
             this.Call = call;
             this.CompletionOperation = completionOperation;
             this.PulseDigits = pulseDigits;
-            // Starts false. The public setter lets a handler mark the request as being worked on,
-            // and every recipient of this same instance sees that mark.
-            this.InProcess = false;
         }
 
         /// <summary>
@@ -48,7 +34,8 @@
         public CompletionOperation CompletionOperation { get; private set; }
 
         /// <summary>
-        /// Indicates if this request is currently being processed.
+        /// Indicates if this request is currently being processed. Starts false; a handler can set it
+        /// to mark the request as being worked on, and every recipient of this same instance sees that mark.
         /// </summary>
         public bool InProcess { get; set; }
 
